Highlighting a scatter point only flips a flag. The size the point exposes stays the same, so a chart that wants its active point to stand out by being larger must overwrite the point's own size and restore it later, or work the factor out in the view. Let each point carry an enlargement factor for its highlighted state, and offer a bindable size that already takes the highlight into account and stays current whenever anything it depends on changes. The assigned size must stay untouched, and points that set no factor should keep their normal size when highlighted.

Today `IsHighlighted` is a plain flag. Its setter returns early on an equal value, stores the new one and raises a single notification for `IsHighlighted`. `Size` behaves the same way and knows nothing about the highlight. A view that binds to `Size` therefore gets the same number whether or not the point is highlighted, and nothing in the point says how large a highlighted marker ought to be.

That matters because the highlight is really used: `PlateSubsumptionChartViewModel` sets `IsHighlighted` to true on the point at the active position. If that chart wants the active point to be bigger, it can write a larger value into `Size`, but then it has to remember the old one and put it back when the active position moves. The other way is a trigger in the view with a hard-coded size, which ignores whatever `Size` the point was given. Both split one simple rule over two places.

I want the point to own the rule. A `HighlightScale` property holds the factor, and a read-only `DisplaySize` returns `Size` multiplied by that factor while the point is highlighted, and plain `Size` otherwise. I prefer a factor to a separate absolute highlighted size because it follows `Size`: when somebody makes all the points smaller, the highlighted one shrinks with them and keeps its proportion. I also keep `Size` itself free of the highlight, because a getter that returned something other than what was assigned would surprise callers.

Take a point with `Size` 6. Under the present lines, setting `IsHighlighted` to true raises one notification, and the only size available is still 6. With the new lines and `HighlightScale` set to 1.5, the same assignment raises `IsHighlighted` and then `DisplaySize`, and `DisplaySize` reads 9 while `Size` still reads 6. Changing `Size` to 4 during the highlight moves `DisplaySize` to 6, and clearing the flag brings it to 4. If the factor is never set, it is 1, so `DisplaySize` is 6 both before and after highlighting.

A computed property has no setter of its own, so its notifications must come from the three properties it depends on. The setters of `Size`, `IsHighlighted` and `HighlightScale` each raise `DisplaySize` after their own name. The backing field is already written by then, so a handler reading `DisplaySize` during either event sees the final value. I raise it even when the result happens to be the same, for instance when the factor changes on a point that is not highlighted. A binding just reads the same number again, and testing for that case would add branches for no visible gain.

For existing code, the one observable difference is that extra notification. A handler that filters on the property name sees what it saw before, while one that counts every event gets a second one when `Size` or `IsHighlighted` changes. I think that is acceptable, since the early returns still silence assignments of an equal value. The factor gets no range check, just as `Size` accepts any number; a value below 1 shrinks the highlighted point, which may even be wanted.

Nothing becomes larger on screen from this alone. A chart has to choose a factor, and its template has to bind to `DisplaySize`. It still has to be checked whether the templates also use `Size` to centre the marker on its coordinate; if so, that offset probably has to switch along with the width and height, or an enlarged point would sit slightly off its position.

A test should pin down that the default factor leaves `DisplaySize` equal to `Size` in both highlight states, that a factor of 1.5 gives 9 for a `Size` of 6 only while the point is highlighted, and that `Size` is never altered by it. It should also record the property names raised by each of the three setters, and confirm that assigning an equal value raises none. The comment at the top of the file should mention the derived property too, since it describes how notifications work there.

@@ -2,7 +2,8 @@
  * A chart point that adds display state (color, size, opacity, outline, tooltip, highlight, index
  * and a click command) and raises its own PropertyChanged for these. Each setter returns early on
  * an equal value. X and Y come from PointViewModel and change without notification, so only the
- * display properties here update bindings.
+ * display properties here update bindings. DisplaySize has no setter; it is derived from Size,
+ * IsHighlighted and HighlightScale, and each of those setters raises it as well.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
     private bool _isOutline;
     private string _toolTip;
     private bool _isHighlighted;
+    /// <summary>
+    /// A factor of 1 keeps a highlighted point at its normal size.
+    /// </summary>
+    private double _highlightScale = 1;
     private int _index;
     private ICommand _clickCommand;
 
@@ -54,6 +59,7 @@
 
             _size = value;
             OnPropertyChanged(nameof(Size));
+            OnPropertyChanged(nameof(DisplaySize));
         }
     }
 
@@ -114,8 +120,35 @@
 
             _isHighlighted = value;
             OnPropertyChanged(nameof(IsHighlighted));
-        }
-    }
+            OnPropertyChanged(nameof(DisplaySize));
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to Size while the point is highlighted. It is not range checked; values below
+    /// 1 shrink the highlighted point.
+    /// </summary>
+    public double HighlightScale
+    {
+        get => _highlightScale;
+        set
+        {
+            if (value == _highlightScale)
+            {
+                return;
+            }
+
+            _highlightScale = value;
+            OnPropertyChanged(nameof(HighlightScale));
+            OnPropertyChanged(nameof(DisplaySize));
+        }
+    }
+
+    /// <summary>
+    /// The size to draw the point at: Size, multiplied by HighlightScale while the point is
+    /// highlighted. Size itself is never changed by the highlight.
+    /// </summary>
+    public double DisplaySize => _isHighlighted ? _size * _highlightScale : _size;
 
     /// <summary>
     /// Index is not checked against any collection here; callers set it, for example to the point's
